When network ids are released, every client in the room writes the full reservation map to the room properties: the releasing client and each client that receives the release command. Removals and received updates are written by the master client alone. In larger rooms this multiplies identical writes, and a client that lags behind can put an older map over the master's newer one. Please let whoever creates the service choose that releases, too, are stored only by the master. This must be opt-in, so existing construction and its behaviour stay exactly as they are.

The service mirrors the per-user reservation map into the room so that a later master can read it back. The rule for who writes is uneven. By the file's own header, removals and received updates are written only by the master client, while ReleaseLocalIds and ReleaseIds both end in a plain call to StoreReservedIdsInRoomProperties with no look at master status. The comments beside those two calls say as much: one write after every local release whatever the status, and one for every release command received, on any client.

The cost grows with the size of the room. Take four clients where a non-master releases one batch of ids, and assume the command reaches the other three. Today the releasing client writes once in ReleaseLocalIds and each receiver writes once in ReleaseIds, so one release produces four writes of the whole map. With the master-only choice on, the releasing client finds IsMasterClient false and skips, two receivers skip for the same reason, and the master writes once. If the master itself releases, it still writes once from ReleaseLocalIds, and the three receivers stay silent.

The repetition is also not entirely harmless. Each write carries the writer's own view of the full map, not just the ids that were released. A client that has not yet processed a recent reservation can send a map that lacks it, and if that write lands after the master's, the room holds the older state. Since the stored bytes replace the in-memory registry when a client becomes master, that older state is what the next master would work from. Having one writer for all kinds of change removes this competition.

I do not want to make master-only the fixed rule, though. Writing from every client has a benefit: if the master drops out before it handles a release, some other client has probably stored the result already. With a single writer, the room can keep ids that were in fact released until the new master writes again, and the takeover would bring them back as reserved. That errs on the side of holding ids too long, not handing them out twice, but it is a trade that whoever sets up the service should make knowingly. I state it in the documentation of the setting.

The program creates this service with the service object as its only argument, and that has to keep compiling and behaving as it does. So I keep that constructor and let it delegate to a second one with the choice set to false. A separate overload is safer than an optional parameter on the existing constructor, because the one-argument signature then stays in place for already compiled callers as well. The value is exposed as a get-only property, StoreReleasesOnMasterOnly, because switching the writing rule in the middle of a session would make it hard to reason about who owns the room entry.

For the check itself, I could repeat a condition in both release methods, but the two must never drift apart, so one private method, StoreReservedIdsAfterRelease, decides for both. It returns early only when the setting is on and the local client is not master; in every other case it goes on to the same store call as before. The base calls still run first in both methods, so the in-memory registry is updated on every client whichever way the setting stands. The header and the two comments describe the unconditional writes, so they have to mention the setting too.

One assumption still has to be checked: a release made by a non-master must actually arrive at the master as a command that ends in ReleaseIds. That is probably what the base class sends, since the received path exists for it, but the setting depends on it. All clients in a room should also be built with the same value, otherwise those without it keep writing.

A test should cover the four combinations of setting and master status for both a local and a received release. With the one-argument constructor a store is expected every time; with the setting on, a store is expected only on the master. It should also confirm that the base handling of the release runs on a non-master even when the write is skipped.

@@ -3,7 +3,8 @@
  * Index.ToString(), so that a client that becomes master can take over the reservations. After
  * each change the base class handles (user removal, local or received id release, received id
  * updates), the per-user reservation map is serialized and written to the room. Removals and
- * received updates are written only by the master client. When the local client becomes master,
+ * received updates are written only by the master client. Releases are written by every client,
+ * unless StoreReleasesOnMasterOnly is set. When the local client becomes master,
  * the stored bytes are read back and replace the in-memory registry.
  */
 using CalriNia.VeldeLin.Core.Application;
@@ -18,8 +19,22 @@
 {
     public class CloudReferenceRegistrySyncSubService : LocalReferenceRegistrySyncSubService, IInRoomCallbacks
     {
-        public CloudReferenceRegistrySyncSubService(MultiUserService service) : base(service)
-        {
+        /// <summary>
+        /// If true, id releases are written to the room properties by the master client only, as
+        /// removals and received updates are. If false, every client that handles a release writes.
+        /// All clients in a room should use the same value. When set, a release the master did not
+        /// handle before leaving stays reserved in the room until the next master writes.
+        /// </summary>
+        public bool StoreReleasesOnMasterOnly { get; }
+
+        public CloudReferenceRegistrySyncSubService(MultiUserService service) : this(service, false)
+        {
+        }
+
+        public CloudReferenceRegistrySyncSubService(MultiUserService service, bool storeReleasesOnMasterOnly)
+            : base(service)
+        {
+            StoreReleasesOnMasterOnly = storeReleasesOnMasterOnly;
         }
 
         /// <summary>
@@ -52,9 +67,9 @@
         {
             base.ReleaseLocalIds(ids);
 
-            // Written after every local release whatever the master status, unlike RemoveUser and
-            // UpdateReceivedNetworkIds.
-            StoreReservedIdsInRoomProperties();
+            // Unless StoreReleasesOnMasterOnly is set, written after every local release whatever
+            // the master status, unlike RemoveUser and UpdateReceivedNetworkIds.
+            StoreReservedIdsAfterRelease();
         }
 
         protected override void UpdateReceivedNetworkIds(int senderId, int requestId, uint[] ids, bool isSelf)
@@ -71,7 +86,21 @@
         protected override void ReleaseIds(BinarySerializationProvider serializationProvider, BaseInCommand command)
         {
             base.ReleaseIds(serializationProvider, command);
-            // Also runs for every release command received, on any client.
+            // Also runs for every release command received. Any client writes, unless
+            // StoreReleasesOnMasterOnly is set.
+            StoreReservedIdsAfterRelease();
+        }
+
+        /// <summary>
+        /// Shared by local and received releases, so both follow StoreReleasesOnMasterOnly alike.
+        /// </summary>
+        private void StoreReservedIdsAfterRelease()
+        {
+            if (StoreReleasesOnMasterOnly && !PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
             StoreReservedIdsInRoomProperties();
         }
 
